A paragraph's own tab stops can be added or wiped out, but nothing else. Code that copies formatting from one paragraph to another, or that needs to drop one stop and keep the rest, cannot find out which stops a paragraph already has. It also cannot take out a duplicate left behind by adding the same position twice. Callers should be able to count the paragraph's own stops, read each one back with the position, alignment and leader they were added with, and remove the stops at a given position. None of this should create a w:pPr on a paragraph that has none.

Today `TabStopCollection` has only two members: `Add`, which appends a `w:tab` into `w:tabs` under the paragraph's `w:pPr`, and `Clear`, which sets `Tabs` to null. Both go through `_format.Properties`, and that property creates the `w:pPr` when it is missing. The collection is write-only. A caller can build a set of stops but can never ask what is there. The comment on `Add` says that adding the same position twice yields two stops, and the only way to undo that is to clear everything and add the rest again, which means knowing what the rest was.

Most of the rest of `ParagraphFormat` reads its values back. `Alignment`, `LeftIndent`, `SpaceBefore`, `SpaceAfter`, `LineSpacing` and `LineSpacingRule` all have getters, and copying code such as `linePara.ParagraphFormat.Alignment = ((Paragraph)node).ParagraphFormat.Alignment` depends on that. Apart from `FirstLineIndent`, tab stops are the one part of the paragraph's own formatting that cannot be read or copied.

The feature therefore has three pieces: a count, an indexer that returns each stop as a small read-only value, and removal by position. I am not adding a `Contains` or a position lookup on top of that. Count plus indexer is enough to find a stop, and removal by position is the operation that `Add`'s duplicate behaviour calls for.

Reading must not create anything. The file's own rule, stated in its header, is that getters read existing XML and fall back to defaults without creating anything. `Properties` breaks that rule on purpose for writers, and `Clear` documents that it still creates `w:pPr`. So `ParagraphFormat` gets a second internal accessor, `ExistingProperties`, which returns `_p.ParagraphProperties` as it is, possibly null. Counting, indexing and removing go through it. Only `Add`, and `Clear` as before, touch `Properties`. A fresh paragraph asked for `TabStops.Count` gets 0 and keeps no `w:pPr`.

The new read-only type for a stop is `ParagraphTabStop`, with `Position` in points, `Alignment` and `Leader`. I am not reusing `W.TabStop`. That would hand callers a live XML element they could mutate behind the format's back, and it would leak twips and SDK enums into an API that otherwise speaks points and the library's own `TabAlignment` and `TabLeader`. I am also not calling the new type `TabStop`. It lives in the same namespace as much else, and a bare `TabStop` next to `W.TabStop` invites confusion.

Reading back needs the reverse of the two switches in `Add`. I am moving those switches into static helpers next to their inverses, so that the forward and backward mappings for alignment and leader sit side by side and cannot drift apart. `Add` then builds the `W.TabStop` from those helpers and writes the same XML as before.

The reverse alignment mapping follows the same style as the `Alignment` getter. `Right` and `End` both read as `Right`. `Center`, `Decimal` and `Bar` map to themselves, and `Number` maps to `List`. A missing `w:val`, or any other value, reads as `Left`. The reverse leader mapping gives `Dot` → `Dots`, `Hyphen` → `Dashes`, `Underscore` → `Line`, and `Heavy` and `MiddleDot` to themselves. Anything else, or no `w:leader`, reads as `None`. The position is stored in twips as an `Int32Value`, so reading is `Position / 20.0`. That matches `Add`'s rounding of `position * 20`, and a stop round-trips to the nearest twentieth of a point like every other length here.

One wrinkle is `w:tab w:val="clear"`. `Add` never writes it, but documents produced by Word do. It marks an inherited stop as cancelled for this paragraph; it is not a stop of the paragraph. If I counted it, `Count` would report a stop the reader never sees, and reading it back would produce an alignment that `TabAlignment` cannot express. So the private `Stops()` helper filters out entries whose value is `Clear` and returns the rest as an array in document order. `Count`, the indexer and `Remove` all use that same helper, so they agree on what a stop is. `Clear` still nulls the whole `w:tabs`, cancellation markers included, which is what "removes all of the paragraph's own tab stops" already promised.

`Remove(position)` rounds the position to twips exactly as `Add` does. It takes out every counted stop at that position and returns how many it removed. Returning a count rather than a bool makes the duplicate case visible: a caller who added 36 pt twice gets 2 back. Clear markers at the same position are left alone, because they are not stops. The schema wants at least one `w:tab` inside `w:tabs`, so when the last child goes, `Remove` sets `Tabs` to null rather than leaving an empty element. If the paragraph has no `w:pPr` or no `w:tabs`, `Remove` returns 0 straight away and creates nothing.

The indexer throws `ArgumentOutOfRangeException` for a negative index or one at or beyond `Count`. It checks explicitly rather than letting the array throw `IndexOutOfRangeException`, which is the wrong exception type for a public indexer. Stops come back in document order, not sorted by position. That is what the XML holds, and reordering on read would make the index meaningless against `Remove`.

Here is a worked example. A fresh paragraph gets `Add(36, TabAlignment.Left, TabLeader.Dots)` twice. Today that writes two `w:tab` elements, each with pos 720, val left and leader dot, and the caller cannot see or undo them individually. With the new members, `Count` is 2 and `this[0]` is Position 36, Left, Dots. `Remove(36)` returns 2 and drops `w:tabs` entirely, leaving `w:pPr` otherwise intact.

A second example is a document paragraph whose `w:tabs` holds a clear entry at 720 and a right stop with a dot leader at 9350. `Count` is 1 and `this[0]` is 467.5 pt, Right, Dots. `Remove(36)` returns 0 and leaves both entries.

`Stops()` and `Remove` use `Where` and `ToArray`, so the file needs `System.Linq`. I am adding that import rather than hand-rolling loops. Nothing that exists changes behaviour. `Add` writes the same attributes, `Clear` still creates `w:pPr`, and the existing `TabStops.Clear()` call in the legacy converter compiles and acts as before. I am updating the header comment and adding a note on `TabStops` so that the create-on-read rule is stated where callers look.

Tests should pin down the following. `Count` on a fresh paragraph is 0 and leaves `ParagraphProperties` null. An added stop reads back with its position, alignment and leader for each enum member. A clear entry is not counted and not removed. `Remove` returns the number of duplicates and drops the emptied `w:tabs`. The indexer throws for -1 and for `Count`.

@@ -4,8 +4,10 @@
  * defaults without creating anything. Setters go through Ppr, Ind and Spacing, which create the
  * w:pPr, w:ind or w:spacing child on first use. Tw converts points to twips with rounding and Pt
  * converts back, so values round-trip to the nearest twentieth of a point. TabStopCollection
- * writes into the same w:pPr through the format's Properties.
+ * writes into the same w:pPr through the format's Properties, and counts, reads and removes
+ * existing stops through ExistingProperties, which never creates w:pPr.
  */
+using System.Linq;
 using DocumentFormat.OpenXml;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
@@ -41,11 +43,19 @@
         private static double Pt(string? tw) => int.TryParse(tw, out var v) ? v / 20.0 : 0;
 
         public Style Style => new(_p);
+        /// <summary>
+        /// The paragraph's own tab stops; counting, reading and removing them never creates w:pPr,
+        /// adding does.
+        /// </summary>
         public TabStopCollection TabStops => new(this);
         /// <summary>
         /// Reading this creates w:pPr when it is absent, just as a setter does.
         /// </summary>
         internal W.ParagraphProperties Properties => Ppr;
+        /// <summary>
+        /// The existing w:pPr, or null; for readers that must not create it.
+        /// </summary>
+        internal W.ParagraphProperties? ExistingProperties => _p.ParagraphProperties;
 
         public ParagraphAlignment Alignment
         {
@@ -135,33 +145,36 @@
         private readonly ParagraphFormat _format;
         internal TabStopCollection(ParagraphFormat format) => _format = format;
 
+        /// <summary>
+        /// Number of the paragraph's own tab stops. A w:tab with val "clear" only cancels an
+        /// inherited stop and is not counted.
+        /// </summary>
+        public int Count => Stops().Length;
+
+        /// <summary>The stop at the given index, in document order, with its position in points.</summary>
+        public ParagraphTabStop this[int index]
+        {
+            get
+            {
+                var stops = Stops();
+                if (index < 0 || index >= stops.Length) throw new System.ArgumentOutOfRangeException(nameof(index));
+                var t = stops[index];
+                return new ParagraphTabStop((t.Position?.Value ?? 0) / 20.0, ReadAlignment(t.Val?.Value), ReadLeader(t.Leader?.Value));
+            }
+        }
+
         /// <summary>Position in points from the left margin.</summary>
         public void Add(double position, TabAlignment alignment, TabLeader leader)
         {
             // w:tabs is created on the first Add; each Add appends, so adding the same position
-            // twice yields two stops. A position of 36 pt is stored as 720.
+            // twice yields two stops, and Remove at that position takes out both. A position of
+            // 36 pt is stored as 720.
             var tabs = _format.Properties.Tabs ??= new W.Tabs();
             tabs.AppendChild(new W.TabStop
             {
                 Position = (int)System.Math.Round(position * 20),
-                Val = alignment switch
-                {
-                    TabAlignment.Center => W.TabStopValues.Center,
-                    TabAlignment.Right => W.TabStopValues.Right,
-                    TabAlignment.Decimal => W.TabStopValues.Decimal,
-                    TabAlignment.Bar => W.TabStopValues.Bar,
-                    TabAlignment.List => W.TabStopValues.Number,
-                    _ => W.TabStopValues.Left,
-                },
-                Leader = leader switch
-                {
-                    TabLeader.Dots => W.TabStopLeaderCharValues.Dot,
-                    TabLeader.Dashes => W.TabStopLeaderCharValues.Hyphen,
-                    TabLeader.Line => W.TabStopLeaderCharValues.Underscore,
-                    TabLeader.Heavy => W.TabStopLeaderCharValues.Heavy,
-                    TabLeader.MiddleDot => W.TabStopLeaderCharValues.MiddleDot,
-                    _ => W.TabStopLeaderCharValues.None,
-                },
+                Val = ToXml(alignment),
+                Leader = ToXml(leader),
             });
         }
 
@@ -170,6 +183,83 @@
         /// had none.
         /// </summary>
         public void Clear() => _format.Properties.Tabs = null;
+
+        /// <summary>
+        /// Removes every own stop at the position (in points, matched to the nearest twentieth of a
+        /// point) and returns how many were removed. w:tabs is dropped once nothing is left in it;
+        /// no w:pPr is created when the paragraph has none.
+        /// </summary>
+        public int Remove(double position)
+        {
+            var tabs = _format.ExistingProperties?.Tabs;
+            if (tabs == null) return 0;
+            var twips = (int)System.Math.Round(position * 20);
+            var hits = Stops().Where(t => t.Position?.Value == twips).ToArray();
+            foreach (var t in hits) t.Remove();
+            if (!tabs.HasChildren) _format.Properties.Tabs = null;
+            return hits.Length;
+        }
+
+        // The own stops in document order, leaving out w:tab val="clear" entries; empty when there
+        // is no w:pPr or no w:tabs.
+        private W.TabStop[] Stops() =>
+            _format.ExistingProperties?.Tabs?.Elements<W.TabStop>().Where(t => t.Val?.Value != W.TabStopValues.Clear).ToArray()
+            ?? System.Array.Empty<W.TabStop>();
+
+        private static W.TabStopValues ToXml(TabAlignment alignment) => alignment switch
+        {
+            TabAlignment.Center => W.TabStopValues.Center,
+            TabAlignment.Right => W.TabStopValues.Right,
+            TabAlignment.Decimal => W.TabStopValues.Decimal,
+            TabAlignment.Bar => W.TabStopValues.Bar,
+            TabAlignment.List => W.TabStopValues.Number,
+            _ => W.TabStopValues.Left,
+        };
+
+        private static W.TabStopLeaderCharValues ToXml(TabLeader leader) => leader switch
+        {
+            TabLeader.Dots => W.TabStopLeaderCharValues.Dot,
+            TabLeader.Dashes => W.TabStopLeaderCharValues.Hyphen,
+            TabLeader.Line => W.TabStopLeaderCharValues.Underscore,
+            TabLeader.Heavy => W.TabStopLeaderCharValues.Heavy,
+            TabLeader.MiddleDot => W.TabStopLeaderCharValues.MiddleDot,
+            _ => W.TabStopLeaderCharValues.None,
+        };
+
+        // Both Right and End read as Right; no w:val, or any value not listed, reads as Left.
+        private static TabAlignment ReadAlignment(W.TabStopValues? value) => value is not { } v ? TabAlignment.Left
+            : v == W.TabStopValues.Center ? TabAlignment.Center
+            : v == W.TabStopValues.Right || v == W.TabStopValues.End ? TabAlignment.Right
+            : v == W.TabStopValues.Decimal ? TabAlignment.Decimal
+            : v == W.TabStopValues.Bar ? TabAlignment.Bar
+            : v == W.TabStopValues.Number ? TabAlignment.List : TabAlignment.Left;
+
+        // No w:leader, or any value not listed, reads as None.
+        private static TabLeader ReadLeader(W.TabStopLeaderCharValues? value) => value is not { } v ? TabLeader.None
+            : v == W.TabStopLeaderCharValues.Dot ? TabLeader.Dots
+            : v == W.TabStopLeaderCharValues.Hyphen ? TabLeader.Dashes
+            : v == W.TabStopLeaderCharValues.Underscore ? TabLeader.Line
+            : v == W.TabStopLeaderCharValues.Heavy ? TabLeader.Heavy
+            : v == W.TabStopLeaderCharValues.MiddleDot ? TabLeader.MiddleDot : TabLeader.None;
+    }
+
+    /// <summary>
+    /// One of a paragraph's own tab stops as read back from w:tabs; a snapshot that does not follow
+    /// later changes to the paragraph.
+    /// </summary>
+    public sealed class ParagraphTabStop
+    {
+        internal ParagraphTabStop(double position, TabAlignment alignment, TabLeader leader)
+        {
+            Position = position;
+            Alignment = alignment;
+            Leader = leader;
+        }
+
+        /// <summary>Position in points from the left margin; 720 twips reads as 36.</summary>
+        public double Position { get; }
+        public TabAlignment Alignment { get; }
+        public TabLeader Leader { get; }
     }
 
     /// <summary>List membership of a paragraph (w:numPr).</summary>
